Removing a distance calculator while the service is partway through its round makes the next solo or batch in line miss its turn, so its distance stays stale until the round comes back to it. The same happens when an update drops a leftover empty batch. Removal should never cost another calculator its turn, and the order of processing should otherwise stay as it is.

The service works through two lists with persistent positions, batchIdx and soloIdx, each meant to point at the item whose turn comes next. Removing from a list shifts everything behind the removed slot down by one, but nothing moves the position along with it. The solo closure calls solos.Remove and leaves soloIdx alone, and RemoveImpl calls batches.Remove and leaves batchIdx alone. When the removed item sits before the position, the item that was due next slides into the slot just behind it and is passed over for a whole round. Where calculators come and go often, the same one could lose its turn repeatedly.

Take solos A, B, C, D, E with soloIdx at 2, so C is due. Removing A leaves B, C, D, E, and index 2 is now D, so C is skipped. With the correction soloIdx drops to 1, which is C. Removing D instead, at index 3, must leave soloIdx at 2, because nothing in front of the position has moved. Removing C itself also leaves it at 2, where D now stands, and D is rightly next. So the position only steps back when the removed index is strictly below it.

The cleanup branch in Update has a related slip. It calls batches.RemoveAt(batchIdx) and then still reaches ++batchIdx. With three batches and an empty one at index 1, the batch from index 2 moves to index 1 while batchIdx goes to 2, so that batch waits another round. Here the position should simply stay put, which a continue after the warning achieves. The dropped batch still uses up one pass of the loop, so the amount of work per update does not grow.

For the two removal paths I prefer one small generic helper that takes the list, the item and the position by reference. The rule is identical for both lists, and writing it twice invites the copies to drift apart. Resetting the position to zero on removal would be simpler, but it would favour the front of the list and starve the tail under frequent removals. The helper has to look up the index first, since List.Remove only reports whether something was found; an item that is absent stays a silent no-op, as it is with List.Remove. The lookup is linear, as is the search Remove already does.

A batch that merely loses its parent to a promoted child is not empty, so it keeps its slot and batchIdx is untouched; only when the last member goes does the helper run. A test should add several solos, let an update stop partway, remove one already processed, and check that the next update starts with the one that was due. The mirror case, removing one still waiting behind the position, and the same pair for batches belong beside it. One thing still has to be checked: a calculator that removes itself from inside batch.Calculate would still have the loop step past its neighbour, though probably none does that.

@@ -88,6 +88,8 @@
                 if(batch == null || batch.Calculate() == false) {
                     batches.RemoveAt(batchIdx);
                     Debug.LogWarning("DistanceService: Batch was not cleaned up");
+                    // The following batch has moved into this slot, so the cursor stays on it.
+                    continue;
                 }
 
                 ++batchIdx;
@@ -139,7 +141,7 @@
                 }
             } else {
                 solos.Add(distanceCalc);
-                removals.Add(distanceCalc, () => solos.Remove(distanceCalc));
+                removals.Add(distanceCalc, () => RemoveKeepingTurn(solos, distanceCalc, ref soloIdx));
             }
 
         }
@@ -186,7 +188,26 @@
         private void RemoveImpl(IDistanceCalculator distanceCalc, DistanceBatch batch) {
             batch.Remove(distanceCalc);
             if (batch.IsEmpty) {
-                batches.Remove(batch);
+                RemoveKeepingTurn(batches, batch, ref batchIdx);
+            }
+        }
+
+        /// <summary>
+        /// Removes an item from a round robin list and keeps the cursor on the item that is due
+        /// next. An item that is not in the list is ignored.
+        /// </summary>
+        private static void RemoveKeepingTurn<T>(List<T> items, T item, ref int cursor) {
+            var index = items.IndexOf(item);
+            if (index < 0) {
+                return;
+            }
+
+            items.RemoveAt(index);
+
+            // Example: cursor 2, item 0 removed. The item due next has moved from 2 to 1, so the
+            // cursor follows it. Removing at or after the cursor moves nothing in front of it.
+            if (index < cursor) {
+                --cursor;
             }
         }
 
